Only character 5 is checked for its body material and dash effect prefab. The default character 0 is never checked at start, and the dash effect for character 5 is never checked after a dash. Other characters could pick the wrong assets unnoticed. Cover both characters the same way.

Right now `Run` is the only test that looks at a character other than the default. It starts with `StartRun(5)` and asserts `Material5` on the body. It also reads the first child of `DashEffectSpawner` inline and expects `DashEffect5(Clone)`. Character 0 shows up only indirectly. `Obstacles` sees `Material0` after the blink wears off, and `Dash` finds `DashEffect0(Clone)` after a dash. Nothing checks that the number passed to `StartRun` picks the matching assets at the start of a run. Nothing checks character 5's dash effect once the player dashes.

I could add more asserts to `Run`, but that mixes movement timing with character selection and still covers one character. A parameterised xunit `[Theory]` fits the actual rule better: the character number picks `Material{n}` and `DashEffect{n}(Clone)`. It takes `[InlineData]` rows for 0 and 5. Both values are already grounded in existing expectations. It calls `StartRun(character)` explicitly, so row 0 probably runs the same setup as the bare `StartRun()` the other tests use. I don't add blink material expectations for character 5, because only `Blink0` is known.

Reading the spawner's first child by hand would now appear twice. I pull it into a `DashEffect` property next to `PlayerMaterial` and use it from `Run` as well. `Run` keeps the same assertion, so it loses no check. After the dash, the theory reuses the `Find` check that `Dash` already makes for character 0, with the name interpolated.

Examples: with character 5, the theory expects `Material5` and `DashEffect5(Clone)` at the start, and an active `DashEffect5(Clone)` after `PlayerController.Dash`. With character 0, it expects `Material0` and `DashEffect0(Clone)`. Before this, the character 0 start-of-run pair was never asserted at all. If the spawner had no child, `GetChild(0)` would throw, exactly as the inline expression does now.

@@ -18,6 +18,7 @@
     static GameObject Find(string name) => GameObject.Find(name);
     static PlayerController Player => Find("Player").GetComponent<PlayerController>();
     static string PlayerMaterial => Find("Body").GetComponent<SkinnedMeshRenderer>().material.name;
+    static string DashEffect => Find("DashEffectSpawner").transform.GetChild(0).gameObject.name;
 
     [Fact]
     public void Run()
@@ -26,12 +27,28 @@
         // Character 5 picks both the body material and the dash effect prefab spawned under the
         // spawner.
         Assert.Equal("Material5", PlayerMaterial);
-        Assert.Equal("DashEffect5(Clone)", Find("DashEffectSpawner").transform.GetChild(0).gameObject.name);
+        Assert.Equal("DashEffect5(Clone)", DashEffect);
         Assert.Contains("DashCount=30", screen);
         // Two seconds at the base moveSpeed of 30 seen in PowerUps give z 60.
         Play("wait 2");
         Assert.Contains("Timer=2", screen);
         Assert.Contains("position (0, 0, 60)", screen);
+    }
+
+    /// <summary>
+    /// The character number picks the matching body material and dash effect, for the default
+    /// character 0 as well as character 5.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Characters(int character)
+    {
+        StartRun(character);
+        Assert.Equal($"Material{character}", PlayerMaterial);
+        Assert.Equal($"DashEffect{character}(Clone)", DashEffect);
+        Play("PlayerController.Dash");
+        Assert.NotNull(Find($"DashEffect{character}(Clone)"));
     }
 
     [Fact]
